On a bed with several entry points, a character standing at one point is turned away when an earlier free slot is out of reach, and asking whether one entry point is busy only says whether the whole bed is full. The count of characters inside can also drift from the slots when one is released twice.

A visitor should get the closest free slot in reach. An entry point should read as busy when it is taken, lies past the visitor limit, or someone is asleep. The count must always match the slots held. A bed allowing more visitors than it has entry points should refuse the extras, not fail.

The trouble starts in the loop in IsUsable. It skips slots whose flag is set, and on the first free one it compares the distance from the character to that slot's turned entry point. If the squared distance is above ENTRY_DISTANCE_LIMIT_SQR it returns null from the whole method. So the first free slot decides the answer for every slot after it. On a bed that holds one visitor this is harmless, but on a bed with several slots it makes the later ones unreachable until the earlier ones are taken.

Take a bed with m_MaxEnteringCount at 2, nobody inside, and a character standing exactly on entry point 1, with entry point 0 beyond the limit. Today the loop looks at slot 0, finds it free, finds it too far, and returns null. The character is refused at an empty bed while standing on a valid entry point. With the search I have in mind, slot 0 is passed over for distance, slot 1 has a squared distance of 0, and the visit starts with index 1.

Replacing that return with a continue would fix this case alone. It would still hand out slot 0 whenever both points are in reach, even to a character standing on point 1, who would then be sent to the other point. The closest slot is the one the character most likely walked to, so I prefer to compare distances. The limit test stays strict as it is now, so a point exactly at the limit still counts as in reach, and on a tie the lower index wins, which keeps the present order where distance says nothing.

IsBusyByEntryPoint has the same blindness from the other side. It receives an index and ignores it, returning IsAllBusy. With two slots and slot 0 taken by a diver, it says entry point 0 is not busy. With a sleeper inside it says both points are not busy, although IsUsable refuses everybody while m_isSleeping is set. Whoever uses that answer to choose a destination probably sends characters to points where they are then turned away.

The new answer for a point is true when someone is asleep, when the index is at or past m_MaxEnteringCount, or when that slot is held. The middle condition needs a word, because the list of entry points can be longer than the number of usable slots. Such a point never has a slot of its own, since IsUsable only hands out indexes below the maximum, so calling it busy is the honest answer. It is a visible difference for a bed set up that way, and any such bed should be checked in the scene. For a bed with one point and one slot, the answer is the same as today whenever the count matches the slot held.

The third problem is bookkeeping. Occupancy lives in three places: the m_isEntering flags, m_EnteringCount and m_isSleeping. Finish with an index decrements the count without asking whether the slot was held, while Finish without one sets the count to 0. The character state for this bed calls both forms. Whether both can run for the same visit depends on its flow, which still has to be checked, but with more than one visitor it takes only one full reset followed by one visitor's own release.

Follow the values. Two divers hold slots 0 and 1, so the count is 2. Finish() brings it to 0 and clears the flags, then Finish(1) brings it to -1. The next visitor arrives at an empty bed, but the test for m_EnteringCount being 0 fails, so a dive is forced and the sleep chance is never rolled. The increment then brings the count to 0, and IsBusy reports an empty bed with a diver in it. A further visitor finds the count at 0, rolls, and may lie down to sleep beside that diver, which the rule about joining an occupied bed is meant to prevent.

The clamp in IsAllBusy does not help here. It only pulls the count down when it is at or above the maximum, and does nothing for a count that has gone below zero. It also means that a question changes state, which is awkward in a method that is asked often. Clamping at zero in Finish would hide the negative value, yet releasing slot 1 twice while slot 0 is held would still bring the count from 2 to 0 with somebody inside.

So I want one record instead of three. A list with one nullable ActionType per slot says everything: null is a free slot, and a value says what the holder is doing. ActionType already has the two values I need. The number inside is the number of entries with a value, and the bed has a sleeper when any entry is Sleep. Releasing a slot writes null, and doing that twice is the same as doing it once. In the sequence above, Finish(1) finds slot 1 already null, the count stays 0, the next visitor gets the normal roll, and IsBusy is true once that visitor is in.

Working the count out each time costs a walk over a list with as many entries as there are entry points, a handful at most. I consider that cheaper than another cached number that has to be kept right in each release path. The existing MonoBehaviour-style setup stays: the list is filled in Awake from m_EntryPoint, with null where false goes today.

The choice between sleeping and diving keeps its rule. An empty bed rolls against diveParsent, an occupied one always gives a dive. Only the test for emptiness changes, to IsBusy, and it must run before the slot is marked, otherwise every visitor would appear to join an occupied bed. The marking stays after the roll, so the order is right. There is still one random draw, and only for an empty bed.

There is also a boundary in the search. If m_MaxEnteringCount is larger than the number of entry points, today's loop runs past the end of m_isEntering once all existing slots are held. Comparing every slot would reach that end on the first visit, so a bed that now admits its first visitor would fail at once. I therefore bound the search by the smaller of the maximum and the number of slots. The extra visitor is then simply refused.

Some things I leave alone. Finish() still frees every slot, including those of characters who have not left, because the character state relies on it as a full reset. It follows that a late Finish(index) from an old visitor can still free a slot that a newcomer has since taken. Closing that gap needs the caller to say which visit it is ending, so it does not belong here. The signatures of both Finish methods and the contents of RoutineParam stay as they are.

Tests should pin four things. A character at point 1 with point 0 out of reach gets index 1, and with both in reach gets the closer one. IsBusyByEntryPoint differs between a held and a free slot while a diver is inside, and is true for all points during a sleep. Finish() followed by Finish(1) leaves IsBusy false, and the next entry makes it true. A bed whose maximum exceeds its entry points returns null once they are all held.

@@ -1,7 +1,8 @@
 /*
  * Runs a bed decoration with several entry slots, each with its own points kept in parallel lists
- * indexed by slot. IsUsable gives a nearby character the first free slot, marks it in m_isEntering
- * and raises m_EnteringCount. It then decides whether the visit is a sleep or a dive, and each
+ * indexed by slot. IsUsable gives a nearby character the closest free slot in reach, decides
+ * whether the visit is a sleep or a dive, and notes that in m_slotActions, which is the only
+ * record of who is inside. Each
  * choice fills different fields of the RoutineParam sent to the character state through
  * CreateParam. Finish(index) frees one slot and Finish() frees all of them. Doors, dust particles
  * and a sound effect are driven through separate public calls.
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Read by slot index: every list that IsUsable touches needs at least m_MaxEnteringCount
-    /// entries, and m_isEntering gets one flag per m_EntryPoint entry.
+    /// entries, and m_slotActions gets one element per m_EntryPoint entry.
     /// </summary>
     [SerializeField] private List<Vector3> m_EntryPoint;
     [SerializeField] private List<Vector3> m_JumpPoint;
@@ -58,14 +59,11 @@
     [SerializeField] private float maxPlayTime = 10.0f;
 
     /// <summary>
-    /// One flag per entry slot, filled in Awake; a flag is true while a character holds that slot.
-    /// </summary>
-    private List<bool> m_isEntering = new List<bool>();
-    /// <summary>
-    /// Set when a sleep visit starts; it blocks all new entries until a Finish call clears it.
-    /// </summary>
-    private bool m_isSleeping;
-	private int m_EnteringCount = 0;//ベッド近くの(もしくは繋がっている)部屋から入った子供の数
+    /// One element per entry slot, filled in Awake: what the character holding the slot is doing,
+    /// or null while the slot is free. The number of characters inside and whether one of them
+    /// sleeps are always worked out from this list.
+    /// </summary>
+    private List<ActionType?> m_slotActions = new List<ActionType?>();
 
     private int m_LockRequestCount = 0;
     private float m_LastExitTime = 0f;
@@ -109,66 +107,80 @@
 
     public override bool IsBusy()
     {
-        return m_EnteringCount > 0;
-    }
-
-    /// <summary>
-    /// Besides answering, this clamps m_EnteringCount back to the maximum whenever the count is at
-    /// or above it.
-    /// </summary>
+        return CountHeldSlots() > 0;
+    }
+
     public override bool IsAllBusy()
     {
-        if(m_EnteringCount >= m_MaxEnteringCount)
-        {
-            m_EnteringCount = m_MaxEnteringCount;
-            return true;
+        return CountHeldSlots() >= m_MaxEnteringCount;
+    }
+
+    /// <summary>
+    /// True when nobody can enter by this point: someone is asleep, the slot is held, or the point
+    /// lies past m_MaxEnteringCount and so has no usable slot.
+    /// </summary>
+    public override bool IsBusyByEntryPoint(int i)
+    {
+        return HasSleeper() || i >= m_MaxEnteringCount || m_slotActions[i].HasValue;
+    }
+
+    private int CountHeldSlots()
+    {
+        int count = 0;
+        for (int i = 0; i < m_slotActions.Count; i++)
+        {
+            if (m_slotActions[i].HasValue)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool HasSleeper()
+    {
+        for (int i = 0; i < m_slotActions.Count; i++)
+        {
+            if (m_slotActions[i] == ActionType.Sleep)
+            {
+                return true;
+            }
         }
         return false;
     }
-    public override bool IsBusyByEntryPoint(int i)
+
+    public override bool IsPlayingAnimation()
     {
         return IsAllBusy();
     }
 
-    public override bool IsPlayingAnimation()
-    {
-        return IsAllBusy();
-    }
-
-    /// <summary>
-    /// Clears every slot and the sleep flag at once, whatever the count was.
+    /// <summary>
+    /// Frees every slot at once, including those of characters that are still inside.
     /// </summary>
     public void Finish()
     {
-        m_EnteringCount = 0;
+        for (int i = 0; i < m_slotActions.Count; i++)
+        {
+            m_slotActions[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Frees only the given slot. Freeing a slot that is already free changes nothing.
+    /// </summary>
+    public void Finish(int index)
+    {
+        m_slotActions[index] = null;
+    }
+
+    protected override void Awake()
+    {
+        base.Awake();
+
         for (int i = 0; i < m_EntryPoint.Count; i++)
         {
-            m_isEntering[i] = false;
-        }
-        m_isSleeping = false;
-    }
-
-    /// <summary>
-    /// Frees only the given slot, but clearing m_isSleeping here reopens the bed even if another
-    /// slot is still held.
-    /// </summary>
-    public void Finish(int index)
-    {
-        --m_EnteringCount;
-        m_isEntering[index] = false;
-        m_isSleeping = false;
-    }
-
-    protected override void Awake()
-    {
-        base.Awake();
-
-        m_EnteringCount = 0;
-        for (int i = 0; i < m_EntryPoint.Count; i++)
-        {
-            m_isEntering.Add(false);
-        }
-        m_isSleeping = false;
+            m_slotActions.Add(null);
+        }
     }
 
     /// <summary>
@@ -184,8 +196,41 @@
     }
 
     /// <summary>
-    /// Scans slots in order and works on the first free one. If that slot's entry point is beyond
-    /// the distance limit, the call returns null without trying later slots.
+    /// Index of the free slot whose entry point is closest to the given position, or -1 when no
+    /// free slot is within the distance limit. On a tie the lower index wins.
+    /// </summary>
+    private int FindNearestFreeSlot(Vector3 relativePosition)
+    {
+        int nearestSlot = -1;
+        float nearestSqrDistance = float.MaxValue;
+        int slotCount = Mathf.Min(m_MaxEnteringCount, m_slotActions.Count);
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (m_slotActions[i].HasValue)
+            {
+                continue;
+            }
+
+            float sqrDistance = (RevisionTurn(m_EntryPoint[i]) - relativePosition).sqrMagnitude;
+            if (sqrDistance > ENTRY_DISTANCE_LIMIT_SQR)
+            {
+                continue;
+            }
+
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSlot = i;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearestSlot;
+    }
+
+    /// <summary>
+    /// Gives the character the closest free slot in reach. Returns null when there is none, or
+    /// while someone is asleep.
     /// </summary>
     protected override Param IsUsable(Character chara)
     {
@@ -195,32 +240,24 @@
         }
 
         //寝てたり落ちてる時はダメ
-        if (m_isSleeping)
+        if (HasSleeper())
         {
             return null;
         }
 
         Vector3 relativePosition = chara.transform.localPosition - this.transform.localPosition;
 
-        for (int i = 0; i < m_MaxEnteringCount; i++)
-        {
-            if (m_isEntering[i])
-            {
-                continue;
-            }
-
+        int i = FindNearestFreeSlot(relativePosition);
+        if (i >= 0)
+        {
             Vector3 entryPoint = RevisionTurn(m_EntryPoint[i]);
-            if ((entryPoint - relativePosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-            {
-                return null;
-            }
 
             bool isDive = true;
 
             // Only a character entering an empty bed rolls for a dive, and anyone joining an
             // occupied bed always dives, so a sleep only happens alone. With diveParsent at 30, a
             // roll below 30 out of 0 to 100 gives a dive about 30% of the time.
-            if(m_EnteringCount == 0)
+            if(!IsBusy())
             {
                 isDive = (Random.Range(0.0f, 100.0f) < diveParsent) ? true : false;
             }
@@ -229,9 +266,7 @@
                 isDive = true;
             }
 
-            m_EnteringCount++;
-            m_isEntering[i] = true;
-            m_isSleeping = !isDive;
+            m_slotActions[i] = isDive ? ActionType.Dive : ActionType.Sleep;
 
             RoutineParam routineParam = new RoutineParam()
             {
